Process step parameters can be copied, compared, written to and read from XML, but a parameter object has no notion of its own last saved settings. Code that lets a user edit a step has to keep a separate copy and do the comparison itself. We want a parameter object to remember a chosen state of its settings, say whether it has changed since, and hand back a copy of that state. It should be possible for a successful write or read to establish that state, while a failed one leaves it alone. Existing copy, compare and XML calls must behave as they do today.

The base class offers the building blocks for working with step settings: CreateInstance and Duplicate for copies, IsEqual for comparison, and the Xml methods for storage. None of them ties a set of settings to an earlier state of itself. An object that has been read and then edited cannot say that it was edited, and it cannot give back what it held before. Anyone who needs that must hold a second object and remember which one belongs to which.

That need is not theoretical. The default parameter control for the automatic X calibration holds a dictionary named m_dic_saved_parameters, keyed by calibration method, with ProcessStepParams as values. That is probably the same bookkeeping done on the outside. Every further editing screen would have to repeat it, along with the decision of when the saved copy is to be refreshed. The base class is the natural home, because everything required is already expressed through its own virtual methods.

I want one private field holding a reference copy, null until somebody takes one. SetReference fills it with the result of Duplicate, IsModified compares the current object against it with IsEqual, and DuplicateReference returns a copy of it. Since Duplicate and IsEqual are virtual, a subclass that implements both properly gets the feature without any code of its own. I leave the new methods non-virtual, as the subclass already has its say through the methods they call.

Comparing through IsEqual rather than Equals is deliberate. The reference is always a distinct object, so what matters is whether the settings agree, not the identity of the instances. In this class IsEqual returns true for anything, which suits a step without settings: such a step can never be modified. An alternative would be a dirty flag raised by each setter, but that would mean touching every subclass, and it would stay raised when a user changes a value and then changes it back. A comparison gives the right answer in that case.

Handing out the reference itself would be simpler than copying it, but a caller that loads it into an editor would then silently alter the very state it is meant to preserve. So DuplicateReference returns a fresh copy each time. When no reference has been taken it returns null, and IsModified returns false in the same situation, because there is nothing to differ from. I prefer that to reporting a modification, which would make an untouched new object prompt for saving.

The two moments at which settings naturally become the saved ones are a successful write and a successful read. I could hook into XmlWrite and XmlRead directly, but both are virtual, and subclasses such as the manual dispersion and the hot pixels parameters override them, so code placed in the base versions would probably never run for them. Instead XmlWriteAsReference and XmlReadAsReference call the virtual method and take the reference only when it returns true. Existing callers of XmlWrite and XmlRead are unaffected, and so is the stored XML, as nothing about the reference is ever written.

Failure deserves care. If a read returns false, a subclass may already have filled some of its settings. Because the reference is left alone in that case, the previous state is still available through DuplicateReference, and IsModified tells the caller that the object has drifted if the partial values differ. For the plain base class, XmlWrite returns false and XmlRead logs its error and returns false, so both new methods return false there and no reference is taken.

Take an imagined subclass with one integer setting and proper overrides. It holds 5, SetReference is called, then the setting becomes 7. Today nothing on the object can tell 7 from the earlier 5. With the change IsModified returns true and DuplicateReference yields an object holding 5; setting the value back to 5 makes IsModified false again. On a plain ProcessStepParams, IsModified is false before SetReference, and false after it as well, since IsEqual returns true.

The quality of the answer depends on the subclasses. One that overrides CreateInstance but not Duplicate gets a default object as its reference, since the base Duplicate only returns CreateInstance(), and may then look modified straight away. The dispersion and intensity parameters contain a check on base.Equals; if that sits inside their IsEqual, a distinct copy may never count as equal. Both points still have to be checked before a screen relies on IsModified for those steps. They are existing traits of the subclasses, and I do not want to change comparison results here.

Tests should use a small subclass with one setting. They should pin down the state without a reference, the change and change-back case, and that altering the object from DuplicateReference leaves IsModified unaffected. They should also cover a successful write and read, each clearing the modified state, and a failing one that keeps the older reference. The header comment gains a short description of the reference, so that authors of subclasses know why Duplicate and IsEqual have to agree with each other.

@@ -2,6 +2,9 @@
  * Base class for the parameters of one process step, acting as a step with no settings. It always
  * reports Complete, matches anything through IsEqual, writes nothing and fails to read with a
  * logged error. Derived classes override CreateInstance, Duplicate, IsEqual and the Xml methods.
+ * An object can also keep a reference copy of its settings and tell whether it was modified since.
+ * This relies on Duplicate and IsEqual only, so both must cover the same settings. The reference
+ * is never written to XML.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,13 @@
     /// </summary>
     public class ProcessStepParams
     {
+        #region Members
+        /// <summary>
+        /// Copy of the settings taken as reference, null as long as none was taken
+        /// </summary>
+        private ProcessStepParams m_reference = null;
+        #endregion Members
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -41,6 +51,25 @@
         }
         #endregion CreateInstance / Duplicate
 
+        #region SetReference / DuplicateReference
+        /// <summary>
+        /// Take a copy of the current settings as the reference for IsModified
+        /// </summary>
+        public void SetReference()
+        {
+            m_reference = Duplicate();
+        }
+
+        /// <summary>
+        /// Get a copy of the reference settings, null if no reference was taken
+        /// </summary>
+        public ProcessStepParams DuplicateReference()
+        {
+            // The caller gets its own copy, so editing it cannot alter the reference.
+            return m_reference == null ? null : m_reference.Duplicate();
+        }
+        #endregion SetReference / DuplicateReference
+
         #region GetStatus
         public virtual ERallazoStatus GetStatus()
         {
@@ -54,6 +83,16 @@
             return true;
         }
         #endregion IsEqual
+
+        #region IsModified
+        /// <summary>
+        /// True if the settings differ from the reference, false if no reference was taken
+        /// </summary>
+        public bool IsModified()
+        {
+            return m_reference != null && IsEqual(m_reference) == false;
+        }
+        #endregion IsModified
 
         #region GetHashCode / Equals
         public override int GetHashCode()
@@ -80,6 +119,19 @@
             // False tells the caller no XML was written.
             return false;
         }
+
+        /// <summary>
+        /// Write the settings and, only if that succeeds, take them as the reference
+        /// </summary>
+        public bool XmlWriteAsReference(XmlNode p_node)
+        {
+            if (XmlWrite(p_node) == false)
+            {
+                return false;
+            }
+            SetReference();
+            return true;
+        }
         #endregion XmlWrite
 
         #region XmlRead
@@ -88,6 +140,19 @@
             RallazoLogger.LogError("Trying to read an empty process step param");
             return false;
         }
+
+        /// <summary>
+        /// Read the settings and, only if that succeeds, take them as the reference
+        /// </summary>
+        public bool XmlReadAsReference(XmlNode p_node)
+        {
+            if (XmlRead(p_node) == false)
+            {
+                return false;
+            }
+            SetReference();
+            return true;
+        }
         #endregion XmlRead
     }
 }
